The exchange's quotes ignore the base currency the caller asks for. A last price always ends in KRW, even when USDT or BTC is requested. A trade amount comes back in USDT for BTC and in BTC for every other coin, so it cannot be compared between coins or set beside the price.

Both should come back in the requested currency when that is USDT or BTC, and in KRW for any other request, including trade amounts. BTC requested in BTC has no market here and may come back in KRW. Last prices for KRW must stay as they are.

Both GetDefaultLastQuote and GetDefaultTradeAmountQuote take a baseCurrency, and neither reads it. The last price is always built with the USD to KRW rate in the chain, so it is a KRW figure whatever was asked. The trade amount is the raw figure from the feed, in USDT when the coin is BTC and in BTC otherwise. The comments describe this openly, but the signature promises something else, and a caller has no way to tell from the call that its argument had no effect.

Concrete numbers make it plain. Suppose ETH is at 0.05 BTC, BTC is at 10,000 USDT, and a dollar is 1,100 KRW. I take CompositeQuote to multiply its parts, which is probably so given how the existing chains are composed, though it is worth confirming. Asking for ETH's last price in USDT today gives 0.05 × 1,100 × 10,000, that is 550,000, a KRW number handed to someone who wanted 500. With the base currency respected, the chain is only ETH in BTC and BTC in USDT, which gives 500.

The trade amount fails differently. If ETH has traded 2,000 BTC and BTC has traded 30,000,000 USDT, a caller asking for KRW gets 2,000 and 30,000,000, two numbers in two units, neither of them KRW. After the change they are 22,000,000,000 and 33,000,000,000, which can be ranked or added. Asked for in USDT, ETH's amount becomes 20,000,000 and BTC's stays 30,000,000.

The two methods share one shape: each starts from a figure in either USDT or BTC and has to carry it to the requested currency. So I want one step for a USDT figure and one for a BTC figure, used by both methods. Writing the branches out inside each method would mean four copies of the same decision, and the price and amount could drift apart again. With shared steps, any coin and base currency give a price and an amount in the same unit, which is the property I care most about.

From USDT, there is nothing to do if USDT is wanted; otherwise the figure goes through the USD to KRW rate. From BTC, there is nothing to do if BTC is wanted; if USDT is wanted it goes through BTC's USDT price; otherwise it goes through both the rate and that price. For the KRW case I keep the existing order of parts, with the rate before BTC's price. A product would not care, but CompositeQuote may take something else, such as a currency label, from the position of a part, so I leave that order alone. That way a KRW request for a last price builds the same chain as before.

One case cannot be answered properly: BTC requested in BTC. The price should be one, and the amount would need a division by BTC's USDT price. The quotes used here only give me market figures, the exchange rate and a composite of them, with no constant and no inverse. I could throw, but a screen that walks all coins with BTC as base would then fail on the first one, where today it gets a number. I let it fall through to KRW, which is what the last price does now, and say so in the comments. The amount for that request moves from USDT to KRW, so it at least agrees with the price beside it.

For deciding whether the requested currency is USDT or BTC, I compare Type_, since that is already what the quote keys are built from. Comparing object references would work only if every caller passes the instance held in CurrencyDic_, and I would rather not depend on that. The present code never touches baseCurrency, so a null argument is harmless today; I keep it harmless by treating null as not matching, which leads to KRW.

I also considered supporting USD as a distinct base, since the rate is already requested from "USD". That would need a lookup of "USD" in CurrencyDic_, and these methods only rely on "USDT" and "BTC" being there. A missing key would probably throw on every quote. Anything other than those two therefore goes to KRW, and I avoid looking up "KRW" as well.

The visible consequence is for whoever consumes trade amounts. Code that asks for KRW and then multiplies by a rate of its own would now convert twice, and a label that says BTC beside the amount would be wrong. Those consumers still have to be checked. The feeding manager constructs the exchange and hooks up its timer tick, and the price pane takes its PoloniexPrice_; neither of those goes through these two methods, so they are unaffected.

The lookup of BTC's USDT price is now needed from both methods, so it gets a single home with the same key, field and currency. The comments at the top and on both methods have to change too, because they currently state that amounts carry no conversion and that prices go toward KRW only.

A test should fix the four feed figures and the rate, then ask for ETH and BTC in USDT, BTC and KRW, for both price and amount. The essential checks are ETH in USDT at 500, ETH in BTC at 0.05 untouched, ETH in KRW still at 550,000, and BTC in USDT at 10,000. I would also pin BTC in BTC giving the KRW figure, so that the fallback is a recorded decision, and a null base currency giving KRW without an exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PoloniexPrice: refreshes and exports pass through to it, and timer ticks refresh it
- * without force. It also builds the quotes used to value coins. A coin's last price is chained
- * through CompositeQuote toward KRW. BTC goes from its USDT price through the USD→KRW rate. Other
- * coins go from their BTC price, through that rate, and through BTC's USDT price. Trade-amount
- * quotes come back in USDT or BTC with no rate applied.
+ * without force. It also builds the quotes used to value coins. Last prices and trade amounts
+ * both come in the base currency that is asked for: USDT, BTC, or KRW for anything else. A USDT
+ * figure reaches KRW through the USD→KRW rate. A BTC figure goes through that rate and through
+ * BTC's USDT price. BTC has no market against itself, so asking for it in BTC gives KRW.
  */
 using System;
 using System.Linq;
@@ -39,32 +39,28 @@
         }
 
         /// <summary>
-        /// The order of quotes passed to CompositeQuote differs by case: BTC gives (BTC/USDT,
-        /// USD→KRW), and other coins give (coin/BTC, USD→KRW, BTC/USDT).
+        /// BTC's price is read in USDT and every other coin's in BTC, then carried into
+        /// baseCurrency. BTC asked for in BTC comes back in KRW.
         /// </summary>
         public override Quote GetDefaultLastQuote(string coin, Currency baseCurrency)
         {
-            var usdt = MainViewModel.CurrencyManager_.CurrencyDic_["USDT"];
             var btc = MainViewModel.CurrencyManager_.CurrencyDic_["BTC"];
-            // BTC's USDT price is looked up under the "poloniexprice" source with the Last field.
-            var btc_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("poloniexprice", "BTC", QuoteKey.Price.Field.Last, usdt.Type_), usdt);
-            var usdt_price = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
 
             if (coin == "BTC")
             {
-                return new CompositeQuote(btc_price, usdt_price);
+                return this.ConvertFromUsdt(this.GetBtcPriceQuote(), baseCurrency);
             }
             else
             {
                 var coin_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.PoloniexPrice.GetKey(coin, QuoteKey.Price.Field.Last, btc.Type_), btc);
-                return new CompositeQuote(coin_price, usdt_price, btc_price);
+                return this.ConvertFromBtc(coin_price, baseCurrency);
             }
 
         }
 
         /// <summary>
-        /// BTC's amount is read in USDT and every other coin's in BTC. No currency conversion is
-        /// applied here.
+        /// BTC's amount is read in USDT and every other coin's in BTC, then carried into
+        /// baseCurrency the same way as the last price, so both share one currency.
         /// </summary>
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
         {
@@ -73,14 +69,58 @@
 
             if (coin == "BTC")
             {
-                return MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.PoloniexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, usdt.Type_), usdt);
+                var trade_amount_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.PoloniexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, usdt.Type_), usdt);
+                return this.ConvertFromUsdt(trade_amount_price, baseCurrency);
             }
             else
             {
                 var trade_amount_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.PoloniexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, btc.Type_), btc);
-                return trade_amount_price;
+                return this.ConvertFromBtc(trade_amount_price, baseCurrency);
             }
 
+        }
+
+        private Quote GetBtcPriceQuote()
+        {
+            var usdt = MainViewModel.CurrencyManager_.CurrencyDic_["USDT"];
+            // BTC's USDT price is looked up under the "poloniexprice" source with the Last field.
+            return MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("poloniexprice", "BTC", QuoteKey.Price.Field.Last, usdt.Type_), usdt);
+        }
+
+        // A null currency matches nothing, so it ends up in KRW like any other currency.
+        private bool IsCurrency(Currency currency, string code)
+        {
+            return currency != null && object.Equals(currency.Type_, MainViewModel.CurrencyManager_.CurrencyDic_[code].Type_);
+        }
+
+        // Takes a quote in USDT. Anything but USDT is answered in KRW.
+        private Quote ConvertFromUsdt(Quote quote, Currency baseCurrency)
+        {
+            if (this.IsCurrency(baseCurrency, "USDT"))
+            {
+                return quote;
+            }
+
+            var usdt_price = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+            return new CompositeQuote(quote, usdt_price);
+        }
+
+        // Takes a quote in BTC. Anything but BTC and USDT is answered in KRW.
+        private Quote ConvertFromBtc(Quote quote, Currency baseCurrency)
+        {
+            if (this.IsCurrency(baseCurrency, "BTC"))
+            {
+                return quote;
+            }
+
+            var btc_price = this.GetBtcPriceQuote();
+            if (this.IsCurrency(baseCurrency, "USDT"))
+            {
+                return new CompositeQuote(quote, btc_price);
+            }
+
+            var usdt_price = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+            return new CompositeQuote(quote, usdt_price, btc_price);
         }
 
         public override Newtonsoft.Json.Linq.JObject exportdata_json()
